The Lookup Tags action builds its list of tag values as a deferred query inside the connection's using block and returns it unevaluated. The tags are therefore enumerated only when the caller reads the result, which happens after the connection has been disposed. Any failure at that point, including an authentication error, escapes the method's error handling instead of becoming a FAIL or UNAUTHORIZED status.

The lookup should read every tag while the connection is still open. Errors raised while reading should map to the same status results as errors raised while connecting.

Today `LookupValuesAsync` opens a connection with `_connector.GetOrCreateConnection` inside a `using` block. It writes a LINQ query expression over `connection.Instance.GetAllTags()` that projects each tag into a `LookupValue`, passes the query straight to `new LookupValuesResult(StatusCodes.CONTINUE, results)`, and leaves the block. A query expression does not run when it is written. `GetAllTags()` itself is called right away, but the `select` projection, and any lazy iteration of the sequence it returns, happen only when someone later enumerates `results`. By then the `using` block has exited and the connection has been disposed.

That causes two problems. First, if `GetAllTags` streams tags through the connection on demand, which is probably the case for a repository client, the first read happens on a disposed connection. If the connector pools connections, that may even be one another call has already picked up. Second, anything thrown during that late enumeration is thrown outside the `try`. The three `catch` clauses exist to turn `RuntimeNotFoundException`, `AuthenticationException` and everything else into FAIL, UNAUTHORIZED and FAIL results with the exception's message. They never see those errors, so the SDK gets a raw exception instead of a status. There is also a milder effect: a caller that enumerates the result twice runs the projection, and possibly the tag read, twice.

The fix is to finish reading the tags before the `using` block closes. I collect them into a `List<LookupValue>` with a plain `foreach` over `GetAllTags()`, adding one value per tag, and then hand that list to the result. The `foreach` sits inside both the `using` and the `try`. Every read therefore happens while the connection is alive, and every exception raised while reading goes through the existing handlers. Naming the list type makes the materialisation obvious to the next reader. I need `System.Collections.Generic` for `List<T>`, so that import is added next to the existing `System.Linq` one.

Another option is to wrap the existing query in parentheses and call `ToList()`. That is equally correct and `System.Linq` is already imported. It is easy to lose in a later refactor, though, and the explicit loop lets the comment about why reading must happen inside the block sit right at the read.

The projection itself stays exactly as it is. `Name` is still `$"{i.Name} - {i.Description}"` and `Value` is still `i.Name`, and the existing comment about the "Legal - Hold" example and the trailing " - " for an empty description remains true. Order is preserved because the list is filled in the order `GetAllTags` yields. The status codes and messages in the catch clauses do not change. The only difference a caller sees is that errors which used to escape as exceptions during enumeration now arrive as status results. The comment in the `AuthenticationException` handler describes the mapping, and I extend it to say the mapping now also covers failures while reading tags. I also widen the file's header comment to say tags are read before the connection closes.

Take a repository with tags "Legal" (description "Hold") and "Draft" (empty description). Under the present lines, the method returns a CONTINUE result whose values are produced later, outside the `using`. If reading works after disposal, the values are "Legal - Hold"/"Legal" and "Draft - "/"Draft". If it does not, the caller hits an exception with no status at all. Under the new lines, the same two values are built before the connection is disposed, and the CONTINUE result carries a list of exactly those two entries.

Now suppose the credentials are rejected only when the tag stream is first read, not when the connection opens. Today the `AuthenticationException` surfaces during the caller's enumeration and bypasses the UNAUTHORIZED mapping entirely. With the change it is thrown inside the `foreach`, caught by the existing handler, and returned as `LookupValuesResult(StatusCodes.UNAUTHORIZED, aex.Message)`.

I leave `cancellation_token` unused for now. Honouring it would change what a cancelled lookup returns, and that is a separate decision from where the tags are read.

A test should give the provider a fake connection whose tag sequence is lazy and throws if iterated after disposal. It should assert that the result holds the expected name/value pairs. A second case should use a sequence that throws `AuthenticationException` on first iteration and assert that the method returns an UNAUTHORIZED status with that message rather than throwing. A third, with a generic exception on iteration, should give FAIL.

@@ -1,8 +1,10 @@
 /*
  * Lists every tag known to the repository as lookup values for the Lookup Tags action, opening a
- * connection through the shared connector on each call and mapping errors to status results.
+ * connection through the shared connector on each call, reading all tags before that connection
+ * is closed and mapping errors from connecting or reading to status results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,17 +42,23 @@
             {
                 using (var connection = _connector.GetOrCreateConnection(context, connection_settings))
                 {
-                    var results = from i in connection.Instance.GetAllTags()
-                                  select new LookupValue
-                                  {
-                                      // The display name pairs name and description, while the
-                                      // stored value is the name alone. For example, tag "Legal"
-                                      // with description "Hold" shows "Legal - Hold" and stores
-                                      // "Legal"; an empty description still leaves the trailing "
-                                      // - ".
-                                      Name = $"{i.Name} - {i.Description}",
-                                      Value = i.Name
-                                  };
+                    // The tags are read into a list here, while the connection is still open and
+                    // inside the error handling below. A deferred query would only be evaluated
+                    // when the caller enumerates the result, after the connection is disposed.
+                    var results = new List<LookupValue>();
+                    foreach (var i in connection.Instance.GetAllTags())
+                    {
+                        results.Add(new LookupValue
+                        {
+                            // The display name pairs name and description, while the
+                            // stored value is the name alone. For example, tag "Legal"
+                            // with description "Hold" shows "Legal - Hold" and stores
+                            // "Legal"; an empty description still leaves the trailing "
+                            // - ".
+                            Name = $"{i.Name} - {i.Description}",
+                            Value = i.Name
+                        });
+                    }
 
                     return new LookupValuesResult(StatusCodes.CONTINUE, results);
                 }
@@ -62,7 +70,8 @@
             catch (AuthenticationException aex)
             {
                 // Only authentication failures map to UNAUTHORIZED; runtime-not-found and all
-                // other exceptions become FAIL with the exception message.
+                // other exceptions become FAIL with the exception message. This holds for
+                // failures while reading the tags as well as while opening the connection.
                 return new LookupValuesResult(StatusCodes.UNAUTHORIZED, aex.Message);
             }
             catch (Exception ex)
